Serializing an entity set through this surrogate permanently clears the set's private `source` field. After that, the live object can no longer lazy-load its remaining rows. Serialization should leave the set it reads as it was, and the saved flags should describe that untouched set.

`GetItemsFromEntitySet` nulls the `source` field so that enumerating the set does not trigger lazy loading, then copies the non-null items. It never puts the field back, so the object being serialized is mutated as a side effect. Take a set with assigned items a and b and a deferred source that has not loaded yet. Today the set serializes as a and b, which is right. Afterwards, though, the caller's own set has a null `source`, and any later enumeration can no longer fetch the rest of its rows. With the fix, the same input still serializes as a and b, and the live set keeps its original source.

The cause is the missing restore, so I keep the existing approach and undo it. I read the field's current value first, null it, enumerate inside a try, and set the saved value back in a finally. The restore then also happens if enumeration throws. Sharing or reusing the loaded items some other way would not help, because the problem is the lasting write and not the read.

`GetObjectData` currently reads `isLoaded` and `isModified` only after the items have been collected. By then the set has been enumerated while its source was null. The set's own enumeration logic may well touch those flags, though I don't want to rely on knowing either way. I capture both flags into locals before anything touches the set. I still pass them to `info.AddValue` in the same order and under the same names, so the written entries and `SetObjectData` stay unchanged. When no items are copied, nothing is mutated and the captured values match what is read today.

Edge cases: a set whose source was already null gets null restored, which is a no-op. The type check in `EnsureEntitySet` still runs first, so the existing `ArgumentException` for a non-entity-set type is unchanged. A test should serialize a set with a deferred source and then assert by reflection that `source` still holds the same object. It should also check that the round-tripped flags equal those read before serialization.

@@ -20,6 +20,11 @@
         {
             EnsureEntitySet(info);
 
+            // Read the flags before the items are collected, so they describe the set as it was
+            // handed in rather than after it has been enumerated.
+            var isLoaded = GetPrivateFieldValue<bool>(obj, info.ObjectType, "isLoaded");
+            var isModified = GetPrivateFieldValue<bool>(obj, info.ObjectType, "isModified");
+
             // An empty array rather than null means the "items" entry is always present for
             // SetObjectData to iterate.
             object[] items = new object[0];
@@ -29,8 +34,8 @@
                 items = GetItemsFromEntitySet(obj, info.ObjectType);
             }
 
-            info.AddValue("isLoaded", GetPrivateFieldValue<bool>(obj, info.ObjectType, "isLoaded"));
-            info.AddValue("isModified", GetPrivateFieldValue<bool>(obj, info.ObjectType, "isModified"));
+            info.AddValue("isLoaded", isLoaded);
+            info.AddValue("isModified", isModified);
             // Mono's NetDataContractSerializer reads back only an array typed by its items.
             var typedItems = Array.CreateInstance(info.ObjectType.GetGenericArguments().First(), items.Length);
             // For example, loaded items a, null and b give a two-element array of the set's item
@@ -93,12 +98,21 @@
         {
             var sourceField = objectType
                 .GetField("source", BindingFlags.Instance | BindingFlags.NonPublic);
+            var source = sourceField.GetValue(obj);
             sourceField.SetValue(obj, null); // Null out source to suppress lazy loading.
 
-            // Null entries are dropped, so a set that held nulls comes back shorter.
-            return ((IEnumerable<object>)obj)
-                .Where(x => x != null)
-                .ToArray();
+            try
+            {
+                // Null entries are dropped, so a set that held nulls comes back shorter.
+                return ((IEnumerable<object>)obj)
+                    .Where(x => x != null)
+                    .ToArray();
+            }
+            finally
+            {
+                // Put the source back so the set being serialized can still load later.
+                sourceField.SetValue(obj, source);
+            }
         }
 
         /// <summary>
